Tests and practice runs need something to hit that stands still. Today the only body on offer is the full fighter. It comes with its own controller, an AI that moves, chases and attacks, and dash and clash states. A test that only wants to check that a dash, a caltrop or a blood spray reaches a body has to fight that AI as well. I want a second character prefab that shares the fighter's body exactly: size, layer, gravity, colliders, one point of health, idle and death. It should never move or strike on its own. The fighter itself must come out exactly as it does now.

MakeCharacter builds the fighter in one run. It starts with a sprite of 0.8 by 1.6 units with its pivot at the feet, on the "Characters" layer and tagged "Player". Then come a Rigidbody2D with gravityScale 2 and two boxes of 0.8 by 1.6 raised by 0.8, one solid and one a trigger. The controller starts in "Idle" and also holds "DashAttack", "Clash" and "Death" states. After that come a HealthManager with startingHealth 1 and a Seeker. A PlayerController with its item display and caltrop prefab follows, then an AI with three difficulty levels, and last a MotionShadow. Everything that makes a fighter a body is mixed into the same method as everything that makes it act.

So no prefab is simply a body. Today a test that drops a caltrop on an enemy or sprays blood near one has to place a whole Character. That character brings an AI whose difficulty levels all have m_CanChase set, and its AI or controller may dash away or attack during the test. What I want is a target with the same physical and mortal parts and none of the parts that drive it.

I could build the target by hand in each test, or instantiate a Character and strip the AI and PlayerController off it. Both copy the body's numbers into places that drift once someone retunes the fighter, for example its height or its gravity. Stripping components also depends on destroy order and on whatever those components set up when added. The file already holds the body's numbers in one place, so the right home for the target is here, beside the fighter.

I will pull the shared part of MakeCharacter into a private helper, Body. It takes the name and hands back the object and its controller through an out parameter. Body does what MakeCharacter does first: Make on "Characters" at 0.8 by 1.6 with a bottom pivot, the "Player" tag, the Rigidbody2D at gravity 2, both boxes, the "Idle" controller through Anim, and the HealthManager at 1. MakeCharacter then calls Body("Character", out c) and adds its own states and components. The new MakeDummy calls Body("Dummy", out c) and adds only "Death", with KillMovement and KillObjectTrigger, the same way the fighter does.

I am deliberately not adding "Death" inside Body. The fighter's controller today gets its states in the order Idle, DashAttack, Clash, Death. If Body added Death, the fighter's order would become Idle, Death, DashAttack, Clash. The first state is the default and the others are probably looked up by name, but order is still something a caller could notice. Leaving Death to each caller keeps the fighter's controller exactly as it is, at the cost of repeating one line.

The component order on the fighter also stays the same. It is SpriteRenderer from Make, Rigidbody2D, the two BoxCollider2Ds, Animator, HealthManager, then Seeker and the rest. States are added to the controller after HealthManager is attached, where before they were added before it. The controller is plain data on the Animator, so this should make no difference. I will still check that HealthManager does not read the controller's states when it is added.

The public side is one new lazy property, Dummy, written like the others. It uses a new static field s_Dummy beside s_Character and is rebuilt once Host.Reset has destroyed it. Character, Caltrop, the item pickups and the rest keep their names and results. RegisterAssets stays as it is, because BloodSplatter only loads the splat and the blood data by name. The comment on MakeCharacter about bodies not colliding and the trigger letting a dash reach an enemy now describes Body, so it moves onto the helper's summary rather than being left on a method that no longer builds the boxes.

Keeping the "Player" tag on the dummy needs some care. The fighter's AI probably finds its targets by that tag, and a target the AI can chase is exactly what practice wants. But if the match logic counts "Player"-tagged objects as players, a dummy might count as one. That still has to be checked where players are gathered. I expect players are found through PlayerController, which the dummy lacks. The layer must stay "Characters" either way, so that whatever rule keeps fighters' bodies from colliding with each other also covers the dummy.

As an example, take Prefabs.Character today and after the change. Both times it is an object named "Character" on layer "Characters", tagged "Player". It has a 0.8 by 1.6 sprite, boxes of 0.8 by 1.6 at offset 0.8, startingHealth 1, states Idle, DashAttack, Clash and Death in that order, and a Seeker, PlayerController, AI and MotionShadow. Prefabs.Dummy does not exist today. After the change it gives an object named "Dummy" with the same layer, tag, sprite size, boxes, gravity and health, but only the states Idle and Death. It has no Seeker, PlayerController, AI or MotionShadow, so nothing moves it except gravity and collisions.

A test should pin down that Dummy and Character have matching collider sizes and offsets, layer, tag and starting health. It should check that Dummy carries neither AI nor PlayerController, and that its controller holds only the states "Idle" and "Death". It should also check that an ObjectPoolController instance of Caltrop placed half a unit above a Dummy lands and finds it, as it does for a fighter. It should confirm that the Character still has its four states in the old order.

@@ -8,11 +8,12 @@
 /// </summary>
 public static class Prefabs
 {
-	static GameObject s_Character, s_Caltrop, s_BloodEffect, s_BreakEffect, s_Light, s_BloodSplat;
+	static GameObject s_Character, s_Dummy, s_Caltrop, s_BloodEffect, s_BreakEffect, s_Light, s_BloodSplat;
 	static GameObject[] s_Items;
 	static BloodData s_BloodData;
 
 	public static GameObject Character { get { return s_Character ? s_Character : (s_Character = MakeCharacter()); } }
+	public static GameObject Dummy { get { return s_Dummy ? s_Dummy : (s_Dummy = MakeDummy()); } }
 	public static GameObject Caltrop { get { return s_Caltrop ? s_Caltrop : (s_Caltrop = MakeCaltrop()); } }
 	public static GameObject BloodEffect { get { return s_BloodEffect ? s_BloodEffect : (s_BloodEffect = MakeBloodEffect()); } }
 	public static GameObject BreakEffect { get { return s_BreakEffect ? s_BreakEffect : (s_BreakEffect = MakeBreakEffect()); } }
@@ -89,24 +90,34 @@
 	// --- the prefabs ---
 
 	/// <summary>
-	/// The fighter, its position at its feet. Bodies of fighters do not collide with each other,
-	/// so a trigger of the body's size lets a dash reach an enemy.
-	/// </summary>
-	static GameObject MakeCharacter()
-	{
-		GameObject go = Make("Character", "Characters", 0.8f, 1.6f, true);
+	/// The body every fighter shares, its position at its feet: gravity, a solid box, one point of
+	/// health and a controller holding only Idle, to which the caller adds its states. Bodies of
+	/// fighters do not collide with each other, so a trigger of the body's size lets a dash reach an enemy.
+	/// </summary>
+	static GameObject Body(string name, out RuntimeAnimatorController c)
+	{
+		GameObject go = Make(name, "Characters", 0.8f, 1.6f, true);
 		go.tag = "Player";
 		go.AddComponent<Rigidbody2D>().gravityScale = 2f;
 		Box(go, 0.8f, 1.6f, 0.8f);
 		Box(go, 0.8f, 1.6f, 0.8f, true);
 
-		Animator anim = Anim(go, "Idle", 1f);
-		RuntimeAnimatorController c = anim.runtimeAnimatorController;
+		c = Anim(go, "Idle", 1f).runtimeAnimatorController;
+		go.AddComponent<HealthManager>().startingHealth = 1f;
+		return go;
+	}
+
+	/// <summary>
+	/// The fighter: a body that dashes, clashes and dies, driven by a player or its AI.
+	/// </summary>
+	static GameObject MakeCharacter()
+	{
+		RuntimeAnimatorController c;
+		GameObject go = Body("Character", out c);
 		c.AddState("DashAttack", 0.25f, "Idle", new DashAttack());
 		c.AddState("Clash", 0.3f, "Idle", new ClashBehaviour(), new KillMovement());
 		c.AddState("Death", 0.5f, null, new KillMovement(), new KillObjectTrigger());
 
-		go.AddComponent<HealthManager>().startingHealth = 1f;
 		go.AddComponent<Seeker>();
 
 		GameObject display = new GameObject("ItemDisplay");
@@ -136,6 +147,18 @@
 		shadow._duration = 0.2f;
 		shadow._startColor = new Color(1f, 1f, 1f, 0.6f);
 		shadow._endColor = new Color(1f, 1f, 1f, 0f);
+		return go;
+	}
+
+	/// <summary>
+	/// A fighter's body that stands still and never fights back: no controller, no AI, no dash.
+	/// It falls, is struck and dies like a fighter, so practice and tests have something to hit.
+	/// </summary>
+	static GameObject MakeDummy()
+	{
+		RuntimeAnimatorController c;
+		GameObject go = Body("Dummy", out c);
+		c.AddState("Death", 0.5f, null, new KillMovement(), new KillObjectTrigger());
 		return go;
 	}
 
